Loading trend formatting settings can throw when a log group's settings file disappears at the wrong moment. A group without a settings file is meant to give a null result. If the file is deleted or renamed, or its directory is removed, just after the existence check but before the file is opened, the caller gets a file-not-found or directory-not-found exception instead. These settings are optional, so such a group should give null, exactly as if the file had never been there. Files that are present but locked, unreadable or malformed must keep failing as they do today.

TryLoadFormattingSettings builds the path of the settings file, asks File.Exists about it and returns null when the answer is false. Otherwise it passes the path to ConvertToNewFormat, which opens the file through doc.Load(fileName). The check and the open are two separate file system operations, and the answer from the first can be out of date by the time the second runs. In that gap doc.Load throws FileNotFoundException, or DirectoryNotFoundException if the whole directory is gone, and nothing in these methods catches either one.

That contradicts the contract in the header comment, where null means that the group has no file or that no settings file exists. When doc.Load fails this way, no settings file exists, yet the caller gets an exception. The method is called both by the slow trending configuration loader and by the touch panel trend module, so an optional file that is being replaced or cleaned up could disturb either of them. The gap is short, but a tool that saves by deleting the old file and renaming a new one into place would be enough to hit it.

The cure is to let the open itself have the last word on whether the file exists. I put the check and the load together in one helper, TryReadSettingsFile, which returns the loaded XmlDocument or null. TryLoadFormattingSettings returns null when the helper does, and ConvertToNewFormat then receives a document instead of a path, so it only has to run the stylesheet.

A simpler-looking option is a try block around the ConvertToNewFormat call, but that covers too much. The transformation runs inside that call, and a file missing there would be a different fault that should not pass for absent settings. Inside the helper, the try block holds only doc.Load(fileName). The document's XmlResolver is null, so external DTDs and entities are not fetched, and a not-found exception from that call can only concern the settings file or its directory.

I considered dropping File.Exists altogether and relying on the exceptions. I keep it for two reasons. A group without a settings file is probably the common case, and it should not cost a thrown exception on every load. File.Exists also returns false for some paths where opening would fail differently, such as a directory that happens to be called Formatting.xml. That case gives null today and should continue to do so.

Take D:\Logs\Group1\Formatting.xml, present when File.Exists runs and deleted before doc.Load. Today File.Exists returns true and doc.Load throws FileNotFoundException out of TryLoadFormattingSettings. With the helper, the exception is caught, TryReadSettingsFile returns null and so does TryLoadFormattingSettings. If D:\Logs\Group1 itself is removed in that gap, DirectoryNotFoundException takes the same route to null. If the file stays in place and contains an unclosed element, doc.Load throws XmlException both before and after, because neither catch clause matches it.

The catch clauses must stay that narrow. Both exception types derive from IOException, and catching the base type would also hide a sharing violation, where the file exists but another process holds it open for writing. Silently dropping the settings there would make a trend lose its formatting with no explanation. The same goes for UnauthorizedAccessException, which Windows can raise while a deletion is still pending. That narrow case therefore still surfaces, and I prefer that to masking a real permission problem.

Tests should pin the fixed outcomes: null when the file is missing, null when the directory is missing, a root element for a valid file, and XmlException for a malformed one. The race itself is hard to reproduce deterministically without a hook between the check and the open, and I don't think it justifies adding one. A stress test that repeatedly creates and deletes the file could exercise it, provided it tolerates the sharing and access errors that are still meant to come through. The header comment also needs a sentence saying that a file which goes away before it is opened counts as not existing.

@@ -2,7 +2,8 @@
  * Loads optional trend formatting settings from a Formatting.xml file that sits in the same
  * directory as a log group's file. The file is first run through an XSLT embedded in this
  * assembly, and the root element of the output is returned. A null result means the group has no
- * file or no settings file exists.
+ * file or no settings file exists. A settings file that goes away before it can be opened counts
+ * as not existing.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         public const string TrendFormattingFileName = "Formatting.xml";
 
+        /// <summary>
+        /// Returns the converted formatting settings of the log group, or null when it has none. A
+        /// settings file that exists but cannot be read or parsed raises an exception.
+        /// </summary>
         public static XElement TryLoadFormattingSettings(ILogGroupInfo logInfo)
         {
             if(logInfo.GroupFile == null)
@@ -26,24 +31,53 @@
             }
 
             string trendFormatingFilepath = Path.Combine(logInfo.GroupFile.Directory.FullName, TrendFormattingFileName);
-            if(!File.Exists(trendFormatingFilepath))
+            XmlDocument settingsDoc = TryReadSettingsFile(trendFormatingFilepath);
+            if(settingsDoc == null)
             {
                 return null;
             }
 
-            XmlReader reader = ConvertToNewFormat(trendFormatingFilepath);
+            XmlReader reader = ConvertToNewFormat(settingsDoc);
             XDocument trendFormattingDoc = XDocument.Load(reader);
             return trendFormattingDoc.Root;
         }
 
-        private static XmlReader ConvertToNewFormat(string fileName)
+        /// <summary>
+        /// Loads the settings file without converting it. Returns null when the file does not
+        /// exist, including when it disappears between the check and the opening.
+        /// </summary>
+        private static XmlDocument TryReadSettingsFile(string fileName)
         {
+            // Checking first avoids an exception for every group that has no settings file.
+            if(!File.Exists(fileName))
+            {
+                return null;
+            }
+
             var doc = new XmlDocument();
             // With no resolver, loading the settings file does not fetch external DTDs or
             // entities.
             doc.XmlResolver = null;
-            doc.Load(fileName);
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch(FileNotFoundException)
+            {
+                // The file was deleted or renamed after the check.
+                return null;
+            }
+            catch(DirectoryNotFoundException)
+            {
+                // The directory of the group was removed after the check.
+                return null;
+            }
 
+            return doc;
+        }
+
+        private static XmlReader ConvertToNewFormat(XmlDocument doc)
+        {
             var xslProcessor = new XslTransformBasedConverter(doc, "DRAVEVIO.CT.Trending.ServicesCommon.Transforms.BitConfigurations.xslt");
             return xslProcessor.Process();
         }
